Cursors on a graph can only be positioned by dragging with the mouse, and a drag rarely lands exactly where it is wanted. The cursor ignores the keyboard altogether. Once a cursor has been grabbed, the arrow keys should move it in small steps, with Shift giving larger steps. A cursor attached to a data line should step along the line one sample per key press, even when samples are further apart than one step. Only the most recently grabbed cursor should respond, and the position readout should appear after each key move just as it does after a drag.

At the moment `KeyDown` sets `E.Handled` to false and returns false, so no key ever affects a cursor. The only way to move one is `MouseMove` while a line is grabbed. Fine placement is therefore limited by how steadily the mouse is held. The position text makes this worse: `FDrawText` is shown for a single draw and then cleared, so reading off an exact value means dragging, releasing and checking, again and again.

The mouse path already contains most of what a keyboard step needs. `MouseMove` builds a target pixel and clamps it to `PlotRect.Left + 1` through `Right - 1` and `Top + 1` through `Bottom - 1`. It converts that pixel with `Scaling.PixelToScale( pt, TopAxis, RightAxis )` and stores both `FPixels` and `FPosition`. For an attached cursor it then snaps through `AdjustToDataLine`. I use the same clamp and the same conversion for key steps, so a key move and a mouse move of the same distance end in the same state. That means one-pixel steps, or ten pixels with Shift, starting from the current `FPixels`.

The attached case needs more thought. `AdjustToDataLine` snaps to the sample chosen by `IndexFromValue( FPosition.X, true )`, probably the nearest one. If samples lie several pixels apart, a single one-pixel step usually snaps straight back to the same sample, and the cursor would never move. So for an attached cursor the X step repeats. It keeps stepping in the pressed direction, converting and snapping each time, until `FPosition.X` differs from its starting value or the pixel reaches the clamped edge of the plot. Comparing doubles for equality is safe here because an unchanged snap returns the very same value from `GetData`. When there is no data, or the cursor is unattached, the loop stops after one step.

I also considered stepping directly by sample index, using the stored `FIndex` plus or minus one. That would need to know how many samples the line holds, and the only `XData` members this class already relies on are `IndexFromValue` and `GetData`. Walking in pixels avoids anything new and reuses the mouse logic.

Vertical steps follow the rule `MouseDown` already applies. An attached cursor cannot be grabbed vertically because its Y comes from the data line, so Up and Down do nothing for it. For an unattached cursor, Up subtracts from the pixel Y, because pixel Y grows downward, and Down adds to it. I do not restrict keys by `FStyle`. The mouse handlers do not restrict by style either, and a horizontal cursor moved sideways behaves exactly as it does under the mouse.

Deciding which cursor responds matters, because a graph can hold several cursors. Key events are probably offered to more than one item. If every cursor reacted, they would all move together. A new private flag remembers whether this cursor was the one grabbed by the last mouse press. `MouseDown` sets it to `FXGrabbed || FYGrabbed`, so clicking elsewhere clears it and clicking the cursor sets it. `MouseUp` leaves it alone, so the keys work after the button is released. This relies on the manager passing mouse presses to cursors that are not hit. That is probably so, but it still has to be checked. Hidden cursors never respond. Unhandled keys keep today's behaviour exactly: `E.Handled` false and a return of false.

A handled key calls `DoChange`, sets `FDrawText` so the coordinate text shows on the next draw, marks the event handled and returns true. The comment in `Draw` says that only mouse handlers set the text, so I reword it to include the arrow keys. The constructor gets an explicit initialisation of the new flag next to `FDrawText = false`, in the file's style. Nothing public changes: `ScaledPosition`, `Pixels`, `LineColor` and `DataLine` behave as before, so the existing callers that set `ScaledPosition` and `LineColor` are unaffected.

Take an unattached scaled cursor drawn at pixel X 200 that the user has just grabbed. Today Right is ignored and the cursor stays at 200. With the change, Right moves it to 201 and Shift+Right moves it to 210, and `FPosition.X` is whatever `PixelToScale` gives for that pixel. The text then shows the new coordinates. Now take a cursor attached to a line whose samples are about 8 pixels apart. Today the key does nothing. With the change, each Right press walks pixel by pixel, roughly halfway to the next sample, until the snap lands on that sample. The cursor then moves exactly one sample, and its Y is taken from the line.

At the edges, a cursor already at `PlotRect.Left + 1` stays there when Left is pressed, because the clamp keeps the pixel put. The press still counts as handled and refreshes the text, which seems fine for a user holding the key against the boundary. The loop always ends: the pixel either changes the snapped sample or hits the clamp limit, where the condition `pt.X > left && pt.X < right` fails. A cursor that has not been drawn yet may have `FPixels` outside the plot. The first step clamps it inside along the axis that step moves.

Tests should cover four things. Arrow keys are ignored before any grab and after a press that misses. A grabbed unattached cursor moves by 1 pixel per key and by 10 with Shift, and stops at the plot edge. An attached cursor steps exactly one sample per press over sparse data. Up and Down are ignored for an attached cursor.

@@ -27,6 +27,7 @@
 		private int FXOffset;
 		private int FYOffset;
 		private bool FYGrabbed;
+		private bool FKeyActive;	// Arrow keys move the cursor that was grabbed by the last mouse press
 
 		// Draw position text
 		private bool FDrawText;
@@ -42,6 +43,7 @@
 			FLineColor = Color.Red;
 			HitWidth = 3;
 			FDrawText = false;
+			FKeyActive = false;
 		}
 
 		/// <summary>
@@ -57,6 +59,35 @@
                 FPosition.Y = FDataLine.YData.GetData(ind);
             }
 
+		}
+
+		/// <summary>
+		/// Moves the cursor by DX and DY pixels, clamped 1 pixel inside the plot rectangle like
+		/// MouseMove. An attached cursor keeps stepping in X until it snaps to a different sample,
+		/// so each step moves it along the line even when samples are further apart than DX.
+		/// </summary>
+		private void Nudge( int DX, int DY, TGraphScaling Scaling ) {
+			int left = Scaling.PlotRect.Left + 1;
+			int right = Scaling.PlotRect.Right - 1;
+			Point pt = new Point( FPixels.X, FPixels.Y + DY );
+			pt.Y = Math.Max( pt.Y, Scaling.PlotRect.Top + 1 );
+			pt.Y = Math.Min( pt.Y, Scaling.PlotRect.Bottom - 1 );
+			if ( DY != 0 ) {
+				FPixels.Y = pt.Y;
+				FPosition.Y = Scaling.PixelToScale( pt, TopAxis, RightAxis ).Y;
+			}
+			if ( DX != 0 ) {
+				double startX = FPosition.X;
+				do {
+					pt.X = Math.Min( Math.Max( pt.X + DX, left ), right );
+					FPixels.X = pt.X;
+					FPosition.X = Scaling.PixelToScale( pt, TopAxis, RightAxis ).X;
+					if ( !Attached ) {
+						break;
+					}
+					AdjustToDataLine();
+				} while ( FPosition.X == startX && pt.X > left && pt.X < right );
+			}
 		}
 
 		/// <summary>Draw the TCursor</summary>
@@ -107,8 +138,8 @@
 				InflateRectangle( pt2 );
 			}
 
-			// The coordinate text is shown for one draw only and then cleared; mouse handlers set
-			// it again while dragging and on release.
+			// The coordinate text is shown for one draw only and then cleared; mouse and key
+			// handlers set it again while dragging, on release and on each arrow key move.
 			if ( FDrawText ) {
 				CUnitType yUnits;
 				System.Drawing.Font sFont = new System.Drawing.Font( System.Drawing.FontFamily.GenericSansSerif, 10 );
@@ -159,6 +190,9 @@
 			// An attached cursor cannot be grabbed vertically, because its Y is taken from the
 			// data line.
 			FYGrabbed = ( Math.Abs( FYOffset ) <= HitWidth ) && !Attached;
+			// A press on this cursor gives it the arrow keys; a press anywhere else takes them
+			// away again.
+			FKeyActive = FXGrabbed || FYGrabbed;
 			FDrawText = FXGrabbed || FYGrabbed;
 			return ( FXGrabbed || FYGrabbed );
 		}
@@ -206,8 +240,37 @@
 
 		/// <summary>Handles key events</summary>
 		public override bool KeyDown( KeyEventArgs E, TGraphScaling Scaling ) {
-			E.Handled = false;
-			return false;
+			// Only the cursor grabbed by the last mouse press responds, so several cursors on one
+			// graph do not move together. Shift makes the step 10 pixels instead of 1.
+			int step = E.Shift ? 10 : 1;
+			int dx = 0;
+			int dy = 0;
+			if ( FKeyActive && Visible ) {
+				switch ( E.KeyCode ) {
+				case Keys.Left:
+					dx = -step;
+					break;
+				case Keys.Right:
+					dx = step;
+					break;
+				case Keys.Up:
+					// Like the mouse, an attached cursor cannot move vertically.
+					dy = Attached ? 0 : -step;
+					break;
+				case Keys.Down:
+					dy = Attached ? 0 : step;
+					break;
+				}
+			}
+			if ( dx == 0 && dy == 0 ) {
+				E.Handled = false;
+				return false;
+			}
+			Nudge( dx, dy, Scaling );
+			DoChange();
+			FDrawText = true;
+			E.Handled = true;
+			return true;
 		}
 		#endregion
 
